While the gift box is busy with a receive, every row's receive button still looks and behaves like a live button, yet tapping it does nothing. Players get no hint that they have to wait, and the list looks broken. For as long as the box is busy, the receive button of every row should be greyed out and disabled, including rows that scroll in during that time. Once the box is free again, receivable gifts should get their normal button back without a list refresh. Gifts that cannot be received keep their reason text; waiting must not show any reason.

The receive button has two looks at present, and both are decided by one value. When `_giftInfo.isReceivable` is true the image and label are white and `_receiveBtn.Enabled()` is called; otherwise both are gray and `_receiveBtn.Disable()` is called. Nothing in that branch asks whether the box is busy, so the button's appearance says only whether the gift itself can be received.

The tap handler does ask. Its condition is `_onClickReceiveHandler != null && !_isBusy`, so during a receive the delegate runs, finds the box busy and does nothing. The gate is right, since it stops a second receive from starting on top of the first, but the player sees a white, enabled button that swallows the tap. The gap is between what the button promises and what the handler will do.

Busy belongs to the box and not to one row. `Start` subscribes `_display.SetBusy` to the row's `onChangedBusy`, so a tap on one row marks the shared display, and every other row under that display is then gated too. A fix that greys only the tapped row's button would therefore leave the other rows with the same misleading look. Each row has to follow the display's state, whichever row raised it.

Take a receivable gift in a second row while the first row's receive is running. Under the present lines `isReceivable` is true, so the image and label are `Color.white` and the button is enabled, while `_isBusy` is true and the tap is dropped. Under the new lines the condition is `_giftInfo.isReceivable && !_isShownBusy`, which is true and not true, hence false, so the button turns gray and is disabled. When busy clears, the same condition becomes true and the white, enabled button returns.

Now take a gift with `isReceivable` false and an `errCode` of 3. Today the reason image is active, the text is whatever `Localize.Get` returns for `giftbox.error.3`, and the button is gray. That result must be the same whether or not the box is busy, and it is: the reason depends on the gift alone, and the button condition is false either way. Busy coming and going only repeats the disabled state on that row.

This is why I want the reason and the button handled apart. In the present branch they are set together, so adding busy to its condition would push a receivable gift into the else side, switch on the reason image and look up a localization key from an `errCode` that probably means nothing for a gift that can be received. Splitting the block into `UpdateNotReceivableReason` and `UpdateReceiveButton` keeps the reason tied to `isReceivable` and lets only the button react to waiting.

The next question is how a row learns that busy has changed. The row's own `onChangedBusy` is no use for that, because it carries the news from the row to the display and not back. A notification from `GiftBoxDisplay` to its rows would be the tidy alternative, but I only know that it has `busy` and `SetBusy`; an event there would mean widening another class for a display detail of this one. Reading the state from the row keeps the change where the need is.

So the row compares states once per frame. `_isShownBusy` remembers the busy state the button was last drawn with, and `LateUpdate` calls `UpdateReceiveButton` only when `_isBusy` differs from it. In a quiet frame the cost is one property read and one comparison, and the button and its colours are not touched. The list probably keeps only a limited number of real rows alive, so the polling should stay cheap.

I choose `LateUpdate` over `Update` because it runs after every `Update` in the frame. If a tap or a finished request changes busy during some `Update`, all rows pick it up in that same frame and do not depend on script order. The one thing to check is that `GiftListRealCellBase` or its parents do not declare a `LateUpdate` of their own, since Unity would then call only the one declared here. I think that is unlikely, but it is worth a look.

Scrolling needs separate thought, because a row is handed a different gift as the list moves. `UpdateReceiveButton` reads `_isBusy` afresh and stores it, and the view building calls it in place of the old branch. A receivable gift that scrolls in during a receive is therefore drawn gray at once instead of flashing white until the next check. When busy ends, the stored value is true and the live one false, so the row redraws itself whichever gift it holds by then.

There are two quiet edge cases. A row that has not been given a gift yet has a null `_giftInfo`, and `LateUpdate` returns before touching anything, because `UpdateReceiveButton` reads `isReceivable`. And `_isBusy` is documented as false when no parent display is found, so a row drawn before it sits under its display gets the button it gets today, and the per-frame check corrects it later if the box turns out to be busy.

The `!_isBusy` test in the tap handler has to stay. Between the moment one row raises busy and the moment the rows redraw in `LateUpdate`, a second tap in the same frame can still reach another enabled button. The greyed button is the visible sign, while the check is the actual guarantee. I extend the comment there to say so, otherwise the check looks redundant next to a disabled button and someone may drop it.

For callers nothing in the shape of the class moves. The container registers its `OnClickReceive` and collects `BaseWidget` as before, and `RegisterOnClickReceiveHandler` keeps its signature and the order in which the handler runs before busy is raised. What does differ is that a receivable row's button is really disabled during a receive. The existing home test taps something under these rows, and such a tap has to come while the box is free; a tap during busy already had no effect, so I expect no difference there, though it should be run.

A test should pin down the visible state across a whole cycle. With two receivable rows, raising busy should leave both buttons gray and disabled after a frame, with the reason image hidden and the reason text empty; clearing it should bring both back to white and enabled without new cell data. A third row with an unreceivable gift should keep its reason and its gray button throughout. One more case should hand a row a new receivable gift while busy and expect gray immediately, then white once the box is free.

@@ -3,7 +3,8 @@
  * reward thumbnail, name and quantity, description and expiry, plus a receive button that is
  * enabled or greyed with a reason. A tap passes the gift ID to the handler registered by the
  * container and then raises busy, which Start connects to the parent GiftBoxDisplay, so busy-gated
- * taps are ignored until the box window clears it.
+ * taps are ignored until the box window clears it. For as long as the box is busy, the receive
+ * button of every row is greyed too, without a reason being shown for it.
  */
 using TalsaRa.InvokeExtension;
 using Dalnomex.Api;
@@ -38,6 +39,10 @@
 		private GiftBoxDisplay __display;
 		private DalnomexThumbnailController thumbController;
 		private System.Action<string> _onClickReceiveHandler;
+		/// <summary>
+		/// The busy state the receive button was last drawn with.
+		/// </summary>
+		private bool _isShownBusy = false;
 
 		public UIWidget BaseWidget {
 			get { return _baseWidget; }
@@ -56,6 +61,7 @@
 		}
 
 		/// <summary>
+		/// While true, the receive button is greyed and taps on it are ignored.
 		/// False when no parent display is found.
 		/// </summary>
 		private bool _isBusy {
@@ -85,6 +91,22 @@
 		}
 
 		/// <summary>
+		/// Keeps the receive button in step with the busy state of the box, which any row can raise.
+		/// Done in LateUpdate so that a change made in any Update shows in the same frame.
+		/// </summary>
+		void LateUpdate() {
+			// A row that has no gift yet has no button state to follow.
+			if(_giftInfo == null) {
+				return;
+			}
+
+			// The button is touched only when the busy state has changed since it was drawn.
+			if(_isShownBusy != _isBusy) {
+				UpdateReceiveButton();
+			}
+		}
+
+		/// <summary>
 		/// The cell data must be a GiftListVirtualCell; the row then shows that gift.
 		/// </summary>
 		protected override void UpdateCellView (TalsaRa.ListVirtualCellBase newCellData) {
@@ -103,20 +125,10 @@
 			thumbController.UpdateReward(_giftInfo.rewards);
 			thumbController.UpdateRewardExpand(_giftInfo.rewards);
 
-			if(_giftInfo.isReceivable) {
-				_itemNotReceivableReasonImg.gameObject.SetActive(false);
-				_itemNotReceiveReasonTxt.text = string.Empty;
-				_receiveBtnImg.color = Color.white;
-				_receiveBtnTxt.color = Color.white;
-				_receiveBtn.Enabled();
+			UpdateNotReceivableReason();
 			
-			} else {
-				_itemNotReceivableReasonImg.gameObject.SetActive(true);
-				_itemNotReceiveReasonTxt.text = Localize.Get(PREFIX_ERROR_CODE + _giftInfo.errCode);
-				_receiveBtnImg.color = Color.gray;
-				_receiveBtnTxt.color = Color.gray;
-				_receiveBtn.Disable();
-			}
+			// A gift that scrolls in while the box is busy starts out greyed.
+			UpdateReceiveButton();
 			
 			// Name and quantity come from the first normal reward only.
 			string rewardName = Network.RewardHelper.FindRewardNameByFirst(_giftInfo.rewards.normal);
@@ -132,10 +144,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows why the gift cannot be received, or clears the reason when it can be.
+		/// Depends on the gift alone: a busy box is no reason to show here.
+		/// </summary>
+		private void UpdateNotReceivableReason() {
+			if(_giftInfo.isReceivable) {
+				_itemNotReceivableReasonImg.gameObject.SetActive(false);
+				_itemNotReceiveReasonTxt.text = string.Empty;
+			} else {
+				_itemNotReceivableReasonImg.gameObject.SetActive(true);
+				_itemNotReceiveReasonTxt.text = Localize.Get(PREFIX_ERROR_CODE + _giftInfo.errCode);
+			}
+		}
+
+		/// <summary>
+		/// Enables the receive button only when the gift is receivable and the box is not busy;
+		/// otherwise greys it. Remembers the busy state it was drawn with.
+		/// </summary>
+		private void UpdateReceiveButton() {
+			_isShownBusy = _isBusy;
+
+			if(_giftInfo.isReceivable && !_isShownBusy) {
+				_receiveBtnImg.color = Color.white;
+				_receiveBtnTxt.color = Color.white;
+				_receiveBtn.Enabled();
+			} else {
+				_receiveBtnImg.color = Color.gray;
+				_receiveBtnTxt.color = Color.gray;
+				_receiveBtn.Disable();
+			}
+		}
+
 		public void RegisterOnClickReceiveHandler(System.Action<string> onClickReceiveHandler) {
 			_onClickReceiveHandler = onClickReceiveHandler;
 			// The gift ID is read at tap time, so it is the gift the row shows now; busy is raised
-			// only after the handler has run.
+			// only after the handler has run. The busy check is still needed although the button is
+			// greyed while busy: a tap can arrive before LateUpdate has greyed it.
 			_receiveBtn.onClick = delegate {
 				if(_onClickReceiveHandler != null && !_isBusy) {
 					_onClickReceiveHandler(_giftInfo.giftId);
